When a damper is turned onto its duct, one that already lies along the duct but points exactly the opposite way is left as it is. For accessories that only work one way round, such as non-return dampers, that means they can end up backwards, and whether they do depends only on how they happened to be placed first. Callers should be able to ask that the accessory really faces the given direction, including on vertical ducts. Existing calls must keep giving the result they give today, with a reversed accessory left reversed.

RotateAccesoryByMepCurveVectors first brings the line between the accessory's connectors onto the duct, then turns the accessory about the duct so that the connector's BasisX meets the width vector. The first step is skipped in two cases: when the connector line already equals the direction, and when it equals its negation. For a symmetric damper the second case is harmless. For an accessory with an inlet and an outlet, it is the one case in which the result is wrong.

The outcome is also uneven. Take a duct direction of (1,0,0). An accessory whose connector line is (0,1,0) gets the axis (0,0,-1) and a quarter turn, and ends up along (1,0,0). One that starts at (0,-1,0) also ends up along (1,0,0). Only one that starts at exactly (-1,0,0) stays at (-1,0,0). So every starting position faces the direction except the exactly reversed one, and the caller has no means of asking for anything else.

I can't just drop the second comparison. That would change what present callers get, and it would also break the turn itself: the cross product of (-1,0,0) and (1,0,0) is the zero vector, which cannot serve as the direction of a rotation line. The half turn needs an axis chosen some other way. I therefore want an overload with one more argument, faceDirection, while the five-argument method stays and passes false. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers as well. Flipping the direction before the call is no substitute either, since the skip treats both signs alike.

Any axis perpendicular to the duct through the point gives a correct half turn of the connector line. I take the one nearest to vertical: BasisZ with its component along the duct removed, then normalised. For a horizontal duct this is simply (0,0,1), so the half turn on its own keeps the accessory upright, which matters if no width turn follows. For a vertical duct that projection collapses to nothing, so when the Z component reaches 0.999 in size I start from BasisX instead. A direction of (0,0,1) then gives the axis (1,0,0).

With faceDirection true and a connector line of (-1,0,0) on the same duct, the accessory now gets a turn of Math.PI about (0,0,1) and its line becomes (1,0,0). If its BasisX was (0,1,0), matching the width vector, the half turn carries it to (0,-1,0). The existing width step, which runs after the regeneration, then measures an angle of Math.PI and turns the accessory about the duct until BasisX is (0,1,0) again. With false, the same accessory gets no first turn and stays at (-1,0,0), as today.

That second turn has a consequence: compared with its reversed position, the accessory ends up with its top and bottom exchanged. I accept this because the width rule is signed and already fixes the final pose for every other starting position, so the reversed case now lands in the same pose as the rest. Relaxing the rule to accept either sign of the width vector would be a separate decision. Which connector the line starts from probably follows the order in the family, so a caller still has to check that this order matches the intended flow.

A test should pin down the reversed start with both values of the argument, on a horizontal and on a vertical duct, and check the connector line and BasisX afterwards. It should also cover a start that already faces the direction, where neither value causes a first turn, and a perpendicular start, where both values give the same pose. The five-argument call should match the new one with false. The summaries also need to say plainly that the plain call leaves a reversed accessory reversed.

@@ -8,7 +8,7 @@
 namespace QuadaVan.Revit.Extentions.MEP.DuctAccesories
 {
     /// <summary>
-    /// Placing a duct accessory (damper) on its duct: position, orientation, room left on the duct.
+    /// Placing a duct accessory (damper) on its duct: position, orientation, facing along the duct, room left on the duct.
     /// </summary>
     public static class Utilities
     {
@@ -25,19 +25,33 @@
 
         /// <summary>
         /// Turns the accessory about the point so that the line between its connectors runs along the direction and
-        /// its connectors' width axis along the duct's width vector.
+        /// its connectors' width axis along the duct's width vector. An accessory that lies exactly opposite to the
+        /// direction stays reversed.
         /// </summary>
         public static void RotateAccesoryByMepCurveVectors(Document document, FamilyInstance accessory, XYZ point, MepCurveWHVectors vectors, XYZ direction)
+        {
+            RotateAccesoryByMepCurveVectors(document, accessory, point, vectors, direction, false);
+        }
+
+        /// <summary>
+        /// Turns the accessory about the point so that the line between its connectors runs along the direction and
+        /// its connectors' width axis along the duct's width vector. With faceDirection, an accessory that lies exactly
+        /// opposite to the direction is turned round to face it; without it, such an accessory stays reversed.
+        /// </summary>
+        public static void RotateAccesoryByMepCurveVectors(Document document, FamilyInstance accessory, XYZ point, MepCurveWHVectors vectors, XYZ direction, bool faceDirection)
         {
             Line connectorsLine = ConnectorUtils.GetLineBetweenTwoConnector(accessory);
             if (connectorsLine == null || direction == null)
                 return;
             XYZ axisDirection = direction.Normalize();
             XYZ current = connectorsLine.Direction;
-            if (!current.IsAlmostEqualTo(axisDirection) && !current.IsAlmostEqualTo(axisDirection.Negate()))
+            bool isReversed = current.IsAlmostEqualTo(axisDirection.Negate());
+            if (!current.IsAlmostEqualTo(axisDirection) && (faceDirection || !isReversed))
             {
-                XYZ rotationAxis = current.CrossProduct(axisDirection);
-                ElementTransformUtils.RotateElement(document, accessory.Id, Line.CreateUnbound(point, rotationAxis), current.AngleTo(axisDirection));
+                // The cross product of opposite vectors is zero, so the half turn needs an axis of its own.
+                XYZ rotationAxis = isReversed ? GetUprightAxis(axisDirection) : current.CrossProduct(axisDirection);
+                double rotationAngle = isReversed ? Math.PI : current.AngleTo(axisDirection);
+                ElementTransformUtils.RotateElement(document, accessory.Id, Line.CreateUnbound(point, rotationAxis), rotationAngle);
                 document.Regenerate();
             }
 
@@ -47,6 +61,16 @@
             double angle = connector.CoordinateSystem.BasisX.AngleOnPlaneTo(vectors.WidthVector, axisDirection);
             if (Math.Abs(angle) > 1e-9 && Math.Abs(angle - 2 * Math.PI) > 1e-9)
                 ElementTransformUtils.RotateElement(document, accessory.Id, Line.CreateUnbound(point, axisDirection), angle);
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the unit direction and as near to vertical as possible; for a (nearly)
+        /// vertical direction, as near to the X axis as possible.
+        /// </summary>
+        private static XYZ GetUprightAxis(XYZ direction)
+        {
+            XYZ reference = Math.Abs(direction.Z) < 0.999 ? XYZ.BasisZ : XYZ.BasisX;
+            return (reference - direction * direction.DotProduct(reference)).Normalize();
         }
 
         /// <summary>
